When a bomb respawns and neither its old hexagon nor any direct neighbor is free, it falls back to the nearest normal hexagon measured from the parking spot far below the board. That has nothing to do with where the bomb was lost, so it can reappear on a distant part of the playground. The bomb should come back as close as possible to its old hexagon: look further out than the direct neighbors, with a reach designers can set per bomb prefab, and keep the last-resort choice near the old hexagon too. Respawns that already find a free neighbor must not change.

The else branch in Respawn walks `_respawnData.OldHexagon.NeighborsHexagons` once and takes the first hexagon that is NORMAL and has no attached units. If that single pass finds nothing, `hexagonFound` stays false and `AttachToHexagon(null)` runs. The comment there says what this means: the nearest NORMAL hexagon is measured from the parked position (0, -10000, 0), unless something has moved the bomb in the meantime. So the search goes straight from "next to where it was" to "near a point unrelated to where it was".

The case is not exotic. Character code calls `PrepareForRespawn` with its own `ActualHexagon`, and the respawn action later calls `Respawn` on bombs that are marked as prepared. In between, the surroundings can fill with units or stop being NORMAL, and the old spot is probably a contested one. A bomb that belongs to one player then turns up around the middle of the coordinate system, which reads as random and can hand the other side an advantage.

Take an old hexagon at (12, 0, 8) whose neighbors are all occupied, with a free NORMAL hexagon two steps away at (14, 0, 8) and another NORMAL one at (0, 0, 0). Today the loop ends with `hexagonFound` false, and the fallback compares distances from (0, -10000, 0). Assuming it uses plain 3D distance, that is 10000 for the hexagon at the origin and about 10000.013 for the one two steps away, so the origin wins. With the wider search the loop reaches the second ring and attaches the bomb at (14, 0, 8), provided no other free hexagon comes earlier in that ring.

I want the acceptance test and the loop in `Respawn` to stay as they are and only feed the loop a longer list. `GetHexagonsAround` builds that list ring by ring: it starts from the center, collects the neighbors of each hexagon in the current ring, and skips the center and anything already found. The first ring therefore comes out in the same order as `NeighborsHexagons`, so whenever a direct neighbor is free, the same one is chosen as today. Rings pass through occupied and non-NORMAL hexagons as well, which matters because a blocked first ring is exactly the situation that needs the second one.

One alternative is to correct only the measuring point and leave the neighbor pass alone. That is smaller, but it leans entirely on `GetNearestHexagon`, and I would have to check whether that call avoids occupied hexagons. The ring search applies the explicit `AttachedUnits.Count == 0` test, so I prefer it as the main path. The measuring point still deserves the fix for the last resort: moving the bomb to the old hexagon's position just before `AttachToHexagon(null)` makes "nearest" mean nearest to where the bomb was lost. The attach step should set the final position itself, so the temporary one ought not to linger.

The reach is a serialized `_respawnSearchRings`, beside the other inspector field, with a default of 3 and a range of 1 to 6. Prefabs that have no stored value should pick up the default, so no asset has to be touched. A value of 1 gives the direct-neighbor search of today, followed by the corrected fallback. On a full hex grid three rings are at most 6 + 12 + 18 = 36 hexagons, so a linear `Contains` on the found list is cheap enough for something that happens once per respawn.

At the board edge the rings are simply shorter. If the reachable area is smaller than the configured reach, the next ring is empty, the remaining passes do nothing, and the fallback takes over when nothing in the list is free.

A test should pin down four cases: a free direct neighbor is still picked in list order; with the first ring blocked, a free second-ring hexagon is picked; with the reach set to 1 and the first ring blocked, the fallback lands near the old hexagon and not near the origin; and the list never contains the center or a duplicate.

@@ -27,6 +27,13 @@
 		[SerializeField]
 		Animator _takeBombHintAnimator;
 
+		/// <summary>
+		/// How many rings of hexagons around the old one are searched for a free place on respawn.
+		/// </summary>
+		[SerializeField]
+		[Range(1, 6)]
+		int _respawnSearchRings = 3;
+
 		[SerializeField]
 		[HideInInspector]
 		Vector3 _chargeVisualLocalOffset;
@@ -138,8 +145,9 @@
 			else
 			{
 				bool hexagonFound = false;
-				// Neighbors are tried in list order, and the first empty NORMAL one is used.
-				foreach (Hexagon possibleHexagon in _respawnData.OldHexagon.NeighborsHexagons)
+				// Direct neighbors are tried first in list order, then the rings further out, and
+				// the first empty NORMAL hexagon is used.
+				foreach (Hexagon possibleHexagon in GetHexagonsAround(_respawnData.OldHexagon))
 				{
 					if (possibleHexagon.Definition.HexagonType == Playground.Hexagons.Hexagon.HexagonType.NORMAL && possibleHexagon.AttachedUnits.Count == 0)
 					{
@@ -150,8 +158,9 @@
 				}
 				if (!hexagonFound)
 				{
-					// Fallback: the nearest NORMAL hexagon, measured from the parked position (0,
-					// -10000, 0) unless the bomb was moved in the meantime.
+					// Fallback: the nearest NORMAL hexagon. The bomb leaves its parked position
+					// first, so that the distance is measured from the old hexagon.
+					transform.position = _respawnData.OldHexagon.transform.position;
 					AttachToHexagon(null);
 				}
 			}
@@ -159,6 +168,34 @@
 			// respawn VFX
 			GameCtrl.Push(new StartGOEffect("GOE_bombRespawn", gameObject.transform, Vector3.zero));
 			PreparedForRespawn = false;
+		}
+
+		/// <summary>
+		/// Returns the hexagons within _respawnSearchRings steps of the center, nearest ring first.
+		/// The center itself is not included.
+		/// </summary>
+		List<Hexagon> GetHexagonsAround(Hexagon center)
+		{
+			List<Hexagon> found = new List<Hexagon>();
+			List<Hexagon> ring = new List<Hexagon> { center };
+			for (int i = 0; i < _respawnSearchRings; i++)
+			{
+				List<Hexagon> nextRing = new List<Hexagon>();
+				foreach (Hexagon hexagon in ring)
+				{
+					// Occupied and non-NORMAL hexagons are kept too, so the search can pass them.
+					foreach (Hexagon neighbor in hexagon.NeighborsHexagons)
+					{
+						if (neighbor != center && !found.Contains(neighbor))
+						{
+							found.Add(neighbor);
+							nextRing.Add(neighbor);
+						}
+					}
+				}
+				ring = nextRing;
+			}
+			return found;
 		}
 
 		public void RemoveFromHands()
